The full reset and the per-prefab reset of the cache each carry their own code for destroying copies and forgetting them. Anyone changing how a copy leaves the cache has to get it right twice, and the two can drift apart unnoticed. That rule should live in one place, while both resets keep doing exactly what they do for callers today.

Both Reset overloads do the same job on different sets of copies. The parameterless one walks the keys of _prefabsOfCopies, destroys each copy that is still alive, and then clears the dictionary. The one taking a prefab walks a list named copies, removes each entry from _prefabsOfCopies and destroys the copy if it is still alive. The null check and the Object.Destroy call are written out twice, and the forgetting is done in two different ways. Nothing is broken today, but a change to how a copy is retired could easily reach only one of them.

The real difference between the two is which copies they select, so I keep the selection in each method and move the retiring into a private DestroyCopies that takes a list. The per-prefab overload already has such a list. The full reset has to build one from the keys, because the shared loop removes entries as it goes and a dictionary must not be modified while its Keys are being enumerated. The price is one short-lived list per full reset, which I accept for an operation that App calls rarely, probably only around level loads. I could instead share only the null check and the destroy call, but then the per-prefab path would need a second loop for the removals and the forgetting would still live in two places.

Take five known copies: three of prefab A, one of which has already been destroyed along with its scene, and two of prefab B. Today Reset() visits five keys, calls Object.Destroy on four copies and clears the dictionary to zero entries. With the shared method it copies the five keys, removes each one and destroys the same four, again ending at zero, so the separate Clear on _prefabsOfCopies has nothing left to do and can go. Reset(A) handles a list of three, destroys two and leaves the two B entries, both before and after.

The already destroyed copy is the case to be careful with. It compares equal to null in Unity, yet it is still a real reference and a valid dictionary key, so the removal has to come before the null check and apply to every copy, as the per-prefab loop does now. Putting the removal inside the check would leave dead entries behind. The free lists stay with the callers, because one method clears all of _freeCopies and the other drops a single prefab's list; the root node is likewise only the full reset's concern.

Both public signatures stay as they are, so App and DungeonAction_ShowTutorial, which call one overload each, need no change. A test should pin down that a full reset forgets every copy, including one destroyed beforehand, and does not throw while walking them. It should also check that resetting one prefab leaves the copies of another alive and still known to the cache, and that either reset on an empty cache does nothing harmful.

@@ -105,12 +105,7 @@
 	/// </summary>
 	public static void Reset()
 	{
-		foreach (GameObject copy in _prefabsOfCopies.Keys)
-		{
-			if (copy != null)
-				Object.Destroy(copy);
-		}
-		_prefabsOfCopies.Clear();
+		DestroyCopies(new List<GameObject>(_prefabsOfCopies.Keys));
 		_freeCopies.Clear();
 		if (_root != null)
 			Object.Destroy(_root);
@@ -128,13 +123,24 @@
 			if (pair.Value == prefab)
 				copies.Add(pair.Key);
 		}
+		DestroyCopies(copies);
+		_freeCopies.Remove(prefab);
+	}
+
+	/// <summary>
+	/// Destroys the given copies and forgets their prefabs; the lists of free copies are left to
+	/// the caller. The list must not be a live view of the known copies, as these are removed on
+	/// the way.
+	/// </summary>
+	private static void DestroyCopies(List<GameObject> copies)
+	{
 		foreach (GameObject copy in copies)
 		{
+			// Copies already destroyed with their scene still have to be forgotten.
 			_prefabsOfCopies.Remove(copy);
 			if (copy != null)
 				Object.Destroy(copy);
 		}
-		_freeCopies.Remove(prefab);
 	}
 
 	private static GameObject TakeFreeCopy(GameObject prefab)
